ActivationDateTime is documented as the moment of the register's first recorded action, but any later assignment overwrites it. If the activation time is written again when a later action happens, the register appears to have been activated later than it really was. Once an activation time is known, a later one should not replace it. An earlier one should still correct it, and null should still clear it.

Today the activation moment is held in a nullable field, and its property is a plain pass-through: whatever value is assigned is stored. The field comment says it stays null until the first recorded action sets it. The property remarks describe it as the time the register was activated and began operating, its first recorded action. Nothing in the setter enforces that. Code that records an action and writes the current time into ActivationDateTime each time moves the activation forward on every call. The stored value then means "last action that touched it", not "first action".

I want the setter itself to keep the earliest known moment. An alternative is to leave the setter alone and expect every caller to check HasValue first. But the property is the only place that knows the value's meaning, and the rule is simple enough to live there. I also do not want to block every reassignment once a value exists. An earlier time must still be accepted, so a wrongly recorded late activation can be corrected. Explicit null must still clear the field, so a register can be returned to the never-used state. The property is virtual and is probably filled by the persistence layer when loading. Loading assigns into a null field, so it goes through the unchanged path.

Example: a register is first used at 2020-01-10 09:00, and a later action assigns 2020-03-05 14:00. Under the present lines the property then reads 2020-03-05 14:00. Under the new lines the later value is ignored, and it keeps reading 2020-01-10 09:00. If 2020-01-05 08:00 is assigned afterwards, both old and new code store 2020-01-05 08:00, because it is earlier. Assigning null gives null in both versions.

Edge cases: an equal value is simply stored again, which changes nothing. DateTime comparison ignores Kind, so mixing local and UTC values could misorder them. I leave that as it is, since the class does not normalise times anywhere else and doing so here would change stored values. The field comment and the property remarks both need to describe the new rule, because today they imply nothing about later assignments. Callers that relied on overwriting with a later time will notice the difference, and that is exactly the behaviour being fixed.

A test should cover four cases. Setting a later time after an earlier one keeps the earlier one. Setting an earlier time replaces the stored one. Setting null clears it. Setting a value on a fresh register (field null) stores it as is.

@@ -63,7 +63,8 @@
         
         /// <summary>
         /// Nullable, so "never used" is told apart from any real date. It stays null until the
-        /// first recorded action sets it.
+        /// first recorded action sets it. Once set, it only moves to an earlier moment or back to
+        /// null; a later moment does not replace it.
         /// </summary>
         private DateTime? activationDateTime;
 
@@ -200,12 +201,24 @@
         /// <remarks>
         ///     This is the date and time when the KKM was activated and began its operations (first recorded action).
         ///     May be <c>null</c> if the KKM is not actually activated
-        ///     (never been used)
+        ///     (never been used).
+        ///     Once a value is set, assigning a later moment is ignored so the first recorded action is kept;
+        ///     assigning an earlier moment replaces it, and assigning <c>null</c> clears it.
         /// </remarks>
         public virtual DateTime? ActivationDateTime
         {
             get { return activationDateTime; }
-            set { activationDateTime = value; }
+            set
+            {
+                // The activation moment is the first recorded action: a later moment must not
+                // overwrite an already known activation.
+                if (value.HasValue && activationDateTime.HasValue && value.Value > activationDateTime.Value)
+                {
+                    return;
+                }
+
+                activationDateTime = value;
+            }
         }
 
         /// <summary>
